When the pull-from-external-source step model refuses, ignores or replaces part of a step sequence, it does so silently. Someone asking why a sequence was not recognised, why an attribute vanished, why the target became a browser or a desktop window, or why Enter goes to the root has nothing to go on. Please have the model report these cases through standard .NET tracing, naming the step position and type or the attribute concerned. Attribute values must stay out of the output, since they can be sensitive. Results and generated steps must stay exactly as they are.

The compatibility check answers with a plain boolean. If the first step is not SwitchWorkingWindow it returns false, and if any later step is not WriteControl it returns false as well. The two refusals look identical from outside, although they mean different things: one sequence is of another kind altogether, the other starts correctly and goes wrong at some position. The information that separates them is at hand at the moment of refusal, in the index and the step type, and it is thrown away.

The attribute handling loses more. A name that reaches the final branch is kept only if it matches an entry in CustomizeAttributeNames, ignoring case. Otherwise nothing happens: no else, no record. Because the model builds a fresh sequence from what it holds, an attribute lost here is probably gone for good once the user saves. That is the case I most want on record, and it deserves a warning instead of an informational line.

The application kind is a related puzzle. Url and WindowTitle in the first step each decide whether the target is a browser or a desktop window, so a step with both is settled by attribute order, and a step with neither leaves whatever the model held before. Both situations are legal input for the reader and both give surprising results, so I want one check after the attribute loop that speaks up unless exactly one such attribute is present.

On the writing side there are two quiet substitutions. A customized attribute removes every attribute already in the switch step with the same name, ignoring case, and takes its place. A keyboard commit with no write mappings uses the condition "/Root[1]" instead of the condition of the last mapping. Neither is wrong, but a person looking at the generated steps cannot tell a deliberate value from a fallback.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and the host decides where the output goes through its listeners. The alternative is to pass a logger into the constructor, but the action model builds this class with a single token provider argument and the tests do much the same, so a new parameter would touch code that has no interest in the matter. Returning a reason instead of a boolean would change the overridden signature, which is worse.

Each message starts with GetType().Name instead of a fixed text. PullFromClientStepModel derives from this class, so the same code can run for either model, and a fixed prefix would attribute its messages to the wrong one. The runtime name costs nothing and answers the question of which model refused the sequence.

I keep values out on purpose. URLs can carry identifiers in their query part, window titles can carry the name of whatever record is open, and arguments can hold anything. Step types, positions, counts and attribute names are enough to find the place in the stored sequence, where the value can be looked up by somebody entitled to see it. The one literal I do print is "/Root[1]", which is a constant in the code and not user data.

Severity needs some thought. Asking a model whether it fits a sequence is probably routine, with a refusal simply leading to the next candidate, so refusals are informational. Dropped attributes, an undecided or doubly decided application kind and the root fallback are warnings, since each may surprise the user later. The replacement by a customized attribute is designed behaviour, so it is informational too.

Take a sequence of three steps where the first two are right and the third is of some other type. Today the loop returns false at i equal to 2 and says nothing. With the new lines it still returns false at the same point, but first traces that step 3 of 3 has that type where WriteControl is expected. A second line says that the target application already holds the values read from step 1, because those assignments happen before the loop runs. For a wrong first step the index is 0, the message says step 1, and the second line is not written.

Take next a keyboard commit. With one mapping whose condition is "/Root[1]/Edit[2]", cond is that text before and after, and no message appears. With an empty mapping list, cond is "/Root[1]" before and after, and the only difference is one warning that names the fallback. I pull the test for mappings into a local, hasMapping, so that the choice of condition and the warning cannot drift apart. The null test stays part of it.

The customized attributes work the same way. RemoveAll already returns how many entries it took out, and the present line ignores that number. Keeping it in a local gives me the trace condition without a second search. If the switch step holds one attribute with the same name in different case, the count is 1 and a line appears; if it holds none, the count is 0 and the step is silent. The attribute is appended afterwards in both cases, so content and order do not move.

There are edge cases in the criteria check. I count occurrences instead of noting mere presence, because two Url attributes are as ambiguous as a Url next to a WindowTitle. The count uses the same exact comparison that the reader applies to those names, so a name in different case is not counted; it is reported as dropped instead, which is what really happens to it. The check runs once the attribute loop is finished, so the browser flag it prints is the final one.

One limitation I accept: the attribute warnings are written before the later steps are checked, so a sequence that ends up refused can produce them too. Holding them back until acceptance would mean collecting messages in a list and would hide them in exactly the runs where somebody is trying to understand a refusal. The refusal line that follows makes the context clear enough. The output appears only where the build defines TRACE, which is the usual default.

A test should register a listener that collects messages, filter on the model's type name because the listener collection is shared by the whole process, and cover each case: wrong first step, wrong later step, unknown attribute, both criteria, neither, a replaced attribute, and a keyboard commit without mappings. It should also assert silence for an ordinary sequence, and that a distinctive attribute value never appears in any message. The existing assertions on AssociatedSteps should hold without any adjustment.

@@ -13,6 +13,7 @@
 using Obnevio.Connector.Wizard.View;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Policy;
 
 namespace Obnevio.Connector.Wizard.Model
@@ -61,6 +62,62 @@
 
         private TargetApplicationModel _targetAppModel;
 
+        // The trace lines of this class carry step types, positions, counts and attribute names.
+        // Attribute values can hold addresses, window titles or entered data, so they are never
+        // traced. Each line starts with the runtime type, because derived models share this code.
+
+        /// <summary>
+        /// Traces the step that made a sequence incompatible, with a one-based position. It is
+        /// information and not a warning, because asking a model whether it fits is normal use.
+        /// </summary>
+        private void TraceRejectedStep(CALDADORStepDef[] steps, int index, CALDADORBuiltInStep expected)
+        {
+            Trace.TraceInformation(
+                "{0}: sequence not accepted, step {1} of {2} has type '{3}' where {4} is expected.",
+                GetType().Name, index + 1, steps.Length, steps[index].Type, expected);
+
+            if (index > 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: the target application already holds the values read from step 1.",
+                    GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces a first step that does not hold exactly one Url or WindowTitle attribute. Call it
+        /// after the attributes are applied, so that the traced browser flag is the final one.
+        /// </summary>
+        private void TraceTargetCriteria(CALDADORStepDef step)
+        {
+            int urlCount = 0;
+            int titleCount = 0;
+            foreach (CALDADORAttributeDef attr in step.Attributes)
+            {
+                if (attr.Name == BuiltInConstant.Url)
+                {
+                    urlCount++;
+                }
+                else if (attr.Name == BuiltInConstant.WindowTitle)
+                {
+                    titleCount++;
+                }
+            }
+
+            if (urlCount + titleCount == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: step 1 has neither {1} nor {2}, the application kind is left as it was (browser: {3}).",
+                    GetType().Name, BuiltInConstant.Url, BuiltInConstant.WindowTitle, _targetAppModel.IsBrowser);
+            }
+            else if (urlCount + titleCount > 1)
+            {
+                Trace.TraceWarning(
+                    "{0}: step 1 has {1} x {2} and {3} x {4}, the last one decides the application kind (browser: {5}).",
+                    GetType().Name, urlCount, BuiltInConstant.Url, titleCount, BuiltInConstant.WindowTitle, _targetAppModel.IsBrowser);
+            }
+        }
+
         /// <summary>
         /// Accepts a sequence whose first step is a window switch and whose remaining steps are all
         /// write-control steps. It needs at least one step, because steps[0] is read without a
@@ -72,6 +129,7 @@
             CALDADORStepDef stepFirst = steps[0];
             if (BuiltInConstant.Convert(stepFirst.Type) != CALDADORBuiltInStep.SwitchWorkingWindow)
             {
+                TraceRejectedStep(steps, 0, CALDADORBuiltInStep.SwitchWorkingWindow);
                 return false;
             }
 
@@ -128,8 +186,18 @@
                     {
                         _targetAppModel.CustomizedAttributes.Add(attr);
                     }
-                }
-            }
+                    else
+                    {
+                        // The model has no place for this attribute, so a sequence built from it
+                        // later will not contain it.
+                        Trace.TraceWarning(
+                            "{0}: attribute '{1}' of step 1 is not supported and is dropped.",
+                            GetType().Name, attr.Name);
+                    }
+                }
+            }
+
+            TraceTargetCriteria(stepFirst);
 
 
             // The check starts at index 1, so a sequence holding only the switch step passes and
@@ -139,6 +207,7 @@
             {
                 if (BuiltInConstant.Convert(steps[i].Type) != CALDADORBuiltInStep.WriteControl)
                 {
+                    TraceRejectedStep(steps, i, CALDADORBuiltInStep.WriteControl);
                     return false;
                 }
             }
@@ -203,7 +272,14 @@
             // this step uses OrdinalIgnoreCase.
             foreach (var attr in _targetAppModel.CustomizedAttributes)
             {
-                stepDef1.Attributes.RemoveAll(a => string.Equals(attr.Name, a.Name, StringComparison.OrdinalIgnoreCase));
+                int replacedCount = stepDef1.Attributes.RemoveAll(a => string.Equals(attr.Name, a.Name, StringComparison.OrdinalIgnoreCase));
+                if (replacedCount > 0)
+                {
+                    Trace.TraceInformation(
+                        "{0}: customized attribute '{1}' replaces {2} attribute(s) of the same name in the switch step.",
+                        GetType().Name, attr.Name, replacedCount);
+                }
+
                 stepDef1.Attributes.Add(attr);
             }
 
@@ -264,7 +340,15 @@
                     // Keyboard commit reuses the condition of the last write mapping, so Enter is
                     // sent where the last value was written. With no mappings, it falls back to
                     // "/Root[1]".
-                    string cond = _targetAppModel.WriteMappings != null && _targetAppModel.WriteMappings.Count > 0 ? _targetAppModel.WriteMappings[_targetAppModel.WriteMappings.Count - 1].Condition: "/Root[1]";
+                    bool hasMapping = _targetAppModel.WriteMappings != null && _targetAppModel.WriteMappings.Count > 0;
+                    string cond = hasMapping ? _targetAppModel.WriteMappings[_targetAppModel.WriteMappings.Count - 1].Condition : "/Root[1]";
+                    if (!hasMapping)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: keyboard commit has no write mapping to follow, condition {1} is used.",
+                            GetType().Name, cond);
+                    }
+
                     element.Attributes.Add(new CALDADORAttributeDef() { Name = BuiltInConstant.Condition, Value = cond});
                     // FillValue is fixed at "1". Hint and Pattern both carry the name of the
                     // Keyboard pattern.
